The KSCat terminal adapter spells out its two shared behaviours twice each. Approval_ICCard and Cancel_ICCard each carry their own copy of the IC card refusal. ParseApprovalResultData and ParseCancelResultData each carry their own identical call to the result parser, with separate comments saying they must agree. If the refusal code or the parsing target ever changes, someone has to find and update both copies, and nothing stops them drifting apart. Each rule should be stated once in this adapter, while callers get exactly the same results as today.

The adapter forwards almost everything to CKSNet_Device_KSCat. The exceptions are two pairs of members that really express one rule each. Approval_ICCard and Cancel_ICCard both return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE without touching the port or the ref strings. Each carries its own comment, and the cancel one explains itself by pointing at the approval one ("the same refusal as Approval_ICCard"). ParseApprovalResultData and ParseCancelResultData both call CKSNet_Device_KSCat.ParseResultData with the same five arguments. The cancel version's comment again says it is identical to the other.

So the rule "this terminal does not do IC cards" and the rule "approval and cancel replies go through one parser" are each written twice. The comments are doing the job of keeping the copies aligned. That is the weakness: a later change to either rule has to be made in two places.

I want each rule in one private static helper inside this class, with the interface members reduced to a call. One helper returns the refusal code. Both IC card members call it, and its comment holds the explanation that the port and the caller's ref strings are left alone. The other helper wraps the single ParseResultData call and takes the same parameters, including ref strRefExplain, which it passes on by ref. Both parse members call it. Its comment carries the note that only eType and the content of rep tell approval and cancel apart, and that changing ParseResultData affects both paths.

I could make ParseCancelResultData simply call ParseApprovalResultData. That reads as if cancel parsing were a special case of approval parsing, which it is not. A neutral helper keeps the two public members symmetric. For the IC refusal I could use a private const, but the file header says the class has no fields, and a method keeps that statement true. A method also leaves room to say in one place why the refusal happens. I keep the classic brace-bodied style the file already uses, not expression-bodied members.

No public name changes. ICardTerminal is still implemented by the same members with the same signatures. The factory's `new IKSNet_Device_KSCat()` is unaffected. The helpers are private and static, so no instance state appears, and the header comment stays accurate: IC card approval and cancel are still refused with ERROR_DEVICE_TYPE, and approval and cancel replies still share one parser. I rewrite the comments in the four touched places so each one describes the new call instead of pointing at its twin.

Take Approval_ICCard(3, "1000", "0", "91", false, false, "T1", false, false, ref inMsg, ref outMsg) with inMsg = "abc" and outMsg = "". Today it returns ERROR_DEVICE_TYPE and inMsg is still "abc". Afterwards it calls the refusal helper, which takes no arguments at all. It returns ERROR_DEVICE_TYPE and inMsg is again "abc", because the ref strings never reach the helper. Cancel_ICCard with any PaymentDetail behaves the same way. For parsing, ParseCancelResultData(eType, rep, RMgr, ref explain, Result) today hands exactly those values to ParseResultData. Afterwards the private helper hands over the same values in the same order. Whatever ParseResultData writes into strRefExplain still reaches the caller, because the ref passes through the helper unbroken.

The edge cases are small. The refusal helper must not gain parameters, or someone might later start writing into the ref strings there. The parse helper must keep the ref on strRefExplain, otherwise explanations from the parser would be silently dropped. Result and RMgr are references and go through as the same objects.

A test should pin down that both IC card members return ERROR_DEVICE_TYPE and leave strInMsg and strOutMsg with the values the caller put in. It should also check that ParseApprovalResultData and ParseCancelResultData return the same code and fill strRefExplain the same way for the same eType and rep. That comparison is exactly what the shared helper guarantees, and it would catch a future change that splits them by accident.

@@ -33,9 +33,8 @@
 
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            // This returns without using the port or any argument. strInMsg and strOutMsg keep the
-            // caller's own values, so they hold no terminal reply.
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            // IC cards are refused by RefuseICCard, which sees none of these arguments.
+            return RefuseICCard();
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
@@ -52,9 +51,9 @@
 
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            // This is the same refusal as Approval_ICCard, so an IC card payment cannot be
-            // cancelled through this adapter. The ref strings are untouched.
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            // IC card cancel is refused by the same RefuseICCard as approval, so the two
+            // cannot drift apart.
+            return RefuseICCard();
         }
 
         public bool AvailableSimplePayment
@@ -101,14 +100,18 @@
         }
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
-            // Approval and cancel share ParseResultData, so only eType and the content of rep let
-            // it tell them apart.
-            return CKSNet_Device_KSCat.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+            // Approval replies go through the parser shared with cancel.
+            return ParseReply(eType, rep, RMgr, ref strRefExplain, Result);
         }
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
-            // This is identical to ParseApprovalResultData. Editing ParseResultData changes both
-            // paths.
+            // Cancel replies go through the parser shared with approval.
+            return ParseReply(eType, rep, RMgr, ref strRefExplain, Result);
+        }
+        private static ECOMMON_PAYMENT_RETURN ParseReply(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
+        {
+            // Approval and cancel share ParseResultData, so only eType and the content of rep let
+            // it tell them apart. Editing ParseResultData changes both paths.
             return CKSNet_Device_KSCat.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
         public bool ConnectionTest(int iPort, Form Parent)
@@ -117,5 +120,11 @@
             // CKSNet_Device_KSCat.ConnectionTest.
             return CKSNet_Device_KSCat.ConnectionTest(iPort);
         }
+        private static ECOMMON_PAYMENT_RETURN RefuseICCard()
+        {
+            // This terminal takes no IC card requests. The port is not used and the caller's
+            // strInMsg and strOutMsg keep their own values, so they hold no terminal reply.
+            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+        }
     }
 }
